RectangleD can hold a negative width or height. FromLTRB produces one whenever the right side is smaller than the left, or the bottom smaller than the top, and Right and Bottom then fall on the wrong side of X and Y. Callers who start from two arbitrary points have to sort the coordinates themselves.

Please let callers build a rectangle from any two opposite corners in either order, and turn an existing rectangle with negative extents into the equivalent one with non-negative extents. FromLTRB must keep its current results. The documentation should say how Right and Bottom behave for negative extents.

FromLTRB passes left and top through as the position and computes the size as right - left and bottom - top. Its own comment admits that sides are not swapped, so a right smaller than left gives a negative width. That is a legitimate value for the type, but nothing next to FromLTRB helps a caller who does not want it. Right is simply X + Width, and the bottom edge is Y + Height, so for such a rectangle the "right edge" lies to the left of X and the "bottom edge" lies above Y, assuming y grows downwards.

Take the corners (10, 10) and (4, 2). Today FromLTRB(10, 10, 4, 2) gives X = 10, Y = 10, Width = -6 and Height = -8, with Right = 4 and Bottom = 2. Any code that walks from X to Right, or tests whether a value lies between them, finds nothing, although the two corners describe a perfectly good 6 by 8 area. The plate region controller already builds a rectangle by handing the coordinates of two points to FromLTRB, so starting from two points is a real use in this program. Whether those points are always ordered there still has to be checked.

The obvious shortcut is to make FromLTRB sort its arguments. I reject that, because the present behaviour is stated in a comment and other callers, such as the model loading and the scalable layout values, go through the same method. Some of them probably never pass reversed sides, but a silent change of result is not something I want to risk for them. So FromLTRB keeps its formula, and its comment gains a pointer to the alternatives.

I add two members instead. FromCorners takes two PointD values and accepts them in any order, including the mixed case where one point is upper-right and the other lower-left. Normalize is for a rectangle that already exists and may have come from anywhere. For the example above, both give X = 4, Y = 2, Width = 6 and Height = 8, so Right and Bottom are both 10. The covered area is the same, and only its description changes.

FromCorners could be written as FromLTRB followed by Normalize, but that loses precision needlessly. Normalize only has Width to work with, so it must recover the left side as X + Width, which is rounded. With x-coordinates 1e20 and 1, right - left rounds to -1e20, and adding that back to 1e20 gives 0 instead of 1. Taking the minimum and maximum of the coordinates first and then calling FromLTRB keeps the upper-left corner exactly as the caller passed it. The size is still a rounded difference, just as it is in FromLTRB today.

In Normalize each axis is handled on its own, so a rectangle with a negative width and a positive height moves only in x. FromLTRB(10, 2, 4, 10) has Width = -6 and Height = 8, and it normalizes to the same 4, 2, 6, 8. The comparison is strictly less than zero, so a zero width leaves X alone, and a rectangle with no negative extent comes back equal to itself. The all-zero value therefore still satisfies IsEmpty. A NaN extent fails the comparison and stays NaN, which seems right, since there is no sensible side to move to.

The summaries of Right and Bottom also need a remark. Calling X + Width the right edge is misleading when Width is negative, and a reader of those properties is exactly the person who needs to learn about Normalize. I leave the getters as they are, because returning the larger coordinate from Right would break the simple relation between X, Width and Right.

Tests should pin down that FromLTRB still returns -6 and -8 for the reversed corners, and that FromCorners gives the same result for both orders of the points and for the mixed diagonals. For Normalize they should cover each axis alone, both together, zero extents and an already normal rectangle. The 1e20 and 1 case is worth a test of its own, so that nobody later simplifies FromCorners into a call to Normalize.

@@ -25,7 +25,24 @@
     /// <returns>The new <see cref="RectangleD"/> that this method creates.</returns>
     public static RectangleD FromLTRB(Double left, Double top, Double right, Double bottom) {
         // Sides are not swapped, so a right smaller than left gives a negative width.
+        // Use FromCorners for unordered points, or Normalize to fix up an existing rectangle.
         return new(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="RectangleD"/> structure from any two opposite corners,
+    /// given in either order.
+    /// </summary>
+    /// <param name="first">One corner of the rectangle.</param>
+    /// <param name="second">The corner diagonally opposite to <paramref name="first"/>.</param>
+    /// <returns>The <see cref="RectangleD"/> that spans both corners, without a negative width or height.</returns>
+    public static RectangleD FromCorners(PointD first, PointD second) {
+        // Sorting before the subtraction keeps the upper-left corner free of rounding.
+        return FromLTRB(
+            System.Math.Min(first.X, second.X),
+            System.Math.Min(first.Y, second.Y),
+            System.Math.Max(first.X, second.X),
+            System.Math.Max(first.Y, second.Y));
     }
 
     /// <summary>
@@ -52,6 +69,9 @@
     /// <summary>
     /// Gets the x-coordinate of the right edge of this <see cref="RectangleD"/>.
     /// </summary>
+    /// <remarks>
+    /// With a negative <see cref="Width"/> this is smaller than <see cref="X"/>; see <see cref="Normalize"/>.
+    /// </remarks>
     public Double Right {
         get => X + Width;
     }
@@ -59,6 +79,9 @@
     /// <summary>
     /// Gets the y-coordinate of the bottom edge of this <see cref="RectangleD"/>.
     /// </summary>
+    /// <remarks>
+    /// With a negative <see cref="Height"/> this is smaller than <see cref="Y"/>; see <see cref="Normalize"/>.
+    /// </remarks>
     public Double Bottom {
         get => Y + Height;
     }
@@ -70,4 +93,18 @@
         // Only the all-zero value counts as empty.
         get => X == 0 && Y == 0 && Width == 0 && Height == 0;
     }
+
+    /// <summary>
+    /// Returns the <see cref="RectangleD"/> that covers the same area as this one, but has no negative
+    /// width or height.
+    /// </summary>
+    /// <returns>
+    /// The normalized rectangle, which equals this one if neither its width nor its height is negative.
+    /// </returns>
+    public RectangleD Normalize() {
+        // A negative extent reaches back from the position, so its far side becomes the new position.
+        Double x = Width < 0 ? X + Width : X;
+        Double y = Height < 0 ? Y + Height : Y;
+        return new(x, y, System.Math.Abs(Width), System.Math.Abs(Height));
+    }
 }
